The effective meter type table declares its user fields in one method and its find columns in another, and the two only agree because someone keeps the names in step by hand. If a field is renamed, mistyped or copied without changing its name, the table definition is still built and passed on without complaint, so the mistake can only surface later, away from its cause. Building the definition should instead fail straight away with an error that identifies the table and names every field or find column that is wrong. The current definition must keep working as it is.

The weak point is the link between GetHeaderColumns and GetFindColumns. The first gives each field a bare name, such as SetName("MeterUnit"), and the second refers to the same field through an alias with the "U_" prefix, such as SetColumnAlias("U_MeterUnit"). These are separate string literals. The comment in GetFindColumns says that each alias must stay in step with the matching SetName, but no code in either method enforces that rule.

CreateUDOTable passes both results directly into the UDOTable constructor. A wrong alias therefore becomes part of a definition that looks complete. Whether UDOTable itself checks anything is something I would still have to verify, but the mismatch is probably only discovered when the object is registered through SAPbobsCOM. An error raised there is unlikely to explain that two literals in this class disagree.

A concrete case is renaming the third field from "MeterUnit" to "MeterUom" and forgetting the find column. With the present lines, GetHeaderColumns returns a field called MeterUom, GetFindColumns returns an alias U_MeterUnit that belongs to no field, and CreateUDOTable hands both over. With the new lines, CreateUDOTable throws an InvalidOperationException. After the table name and description, its text says that find column 'U_MeterUnit' matches no declared field, and it then lists the declared fields as TypeName, EntryType, MeterUom, MeterUnitName.

The second case is a copied block. Three of the four field blocks have the same shape, so it is easy to copy the MeterUnit block and leave its name unchanged where MeterUnitName was meant. The present code then adds two fields called MeterUnit and still offers U_MeterUnitName for searching. The new check reports both symptoms in one message: field 'MeterUnit' is declared more than once, and find column 'U_MeterUnitName' matches no declared field. Seeing the two together points to the real mistake faster than either would alone.

That is why I collect the problems in a list and throw once, instead of stopping at the first one. An installation attempt is probably slow to repeat, so someone correcting a definition should see everything that is wrong in one go. The message also ends with the declared field names in their order of declaration, because a misspelt alias is easiest to spot next to the correct names.

To compare the names I need to know them. The code here only ever calls setters for the names on UDOTableField and UDOFindColumn, and I do not want to assume that matching getters exist on them or on IUDOField and IUDOFindColumn. So I record each name at the moment it is set. SetFieldName calls SetName and adds the same string to a list, and AddFindColumn does the equivalent for an alias. Because one argument feeds both the object and the list, the check cannot look at a different name from the one the table receives.

The obvious alternative is to derive the aliases from shared constants, so that they cannot drift apart. That would help with renames, but it would not catch a constant used for two fields or a find column listed twice, and it would still give no message when the definition is wrong. Keeping the literals readable in both methods and checking them suits the way this class is written.

An alias counts as correct in two situations. "Code" and "Name" are accepted as they stand, because a master data table has those two columns without declaring them as user fields. Any other alias must start with "U_", and the remainder must equal a declared field name. I compare exactly, including case, since the two literals are meant to be identical and some databases treat column names as case-sensitive. An alias such as U_meterUnit is therefore reported, which is stricter than some servers might be, but it harms nothing in the current definition.

A forgotten prefix deserves its own wording. If someone writes "MeterUnit" as an alias, the field does exist, so saying that nothing matches would be misleading. In that case the message says that the find column lacks the 'U_' prefix. An alias that appears twice is reported as a repetition at its second occurrence, and that branch comes first, so a repeated wrong alias is not described twice in the same way.

The check belongs in CreateUDOTable, after both column lists are built and before the UDOTable is constructed. At that point all the names are known and nothing has been handed over. InvalidOperationException fits, because the caller has passed no bad argument; the class itself is in a state from which a table cannot sensibly be built. I use string.Format for the messages so that they do not depend on a recent language version, and the only new import is System.

For the definition as it stands, nothing changes for the caller. The fields are TypeName, EntryType, MeterUnit and MeterUnitName, and the aliases are Code, U_TypeName, U_EntryType, U_MeterUnit and U_MeterUnitName. Code passes as a built-in column, the other four match once the prefix is removed, and no name is repeated. The problem list stays empty and the constructor receives the same columns, with the same descriptions, in the same order. The find columns shrink to one call each, since every one of them consists of an alias and a description.

GetHeaderColumns and GetFindColumns each gain a parameter. Both are private, so no other class is affected, but the class is partial, so I should confirm that no other part of it calls them. The comment in GetFindColumns also has to change, because it refers to SetName as the counterpart of each alias and says nothing about a mismatch being detected.

A test should first pin down that the current definition still builds, through a small subclass that exposes CreateUDOTable. The failures are harder to reach because the names are literals, so I would call CheckColumnNames with chosen lists, probably by reflection. The cases worth covering are an unknown alias, a missing prefix, a repeated alias, a repeated field, and two problems at once that must both appear in the message. "Name" as an alias should pass even though no field declares it.

@@ -5,6 +5,7 @@
  * permission entry under the "CT_ProcessForce" parent node. The table name, description and object
  * code come from the UDOManager base.
  */
+using System;
 using System.Collections.Generic;
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Setup.Attributes;
@@ -28,9 +29,16 @@
             authorizations.Add(new DocumentAuthorizationInfo(TableName, TableDescription,
                 "DORBEFEN_PMSET",
                 BoUPTOptions.bou_FullReadNone, 2, new[] { ObjectCode }));
+            // The names are compared before the table is built, so a mismatch is reported here with
+            // its cause instead of being passed on in the definition.
+            var fieldNames = new List<string>();
+            var findAliases = new List<string>();
+            var headerColumns = GetHeaderColumns(fieldNames);
+            var findColumns = GetFindColumns(findAliases);
+            CheckColumnNames(fieldNames, findAliases);
             // Find is enabled and uses all five columns from GetFindColumns. Deletion and logging
             // are allowed, while archive, cancel, close, default form and year transfer are not.
-            var table = new UDOTable(GetHeaderColumns(), GetFindColumns(), TableName,
+            var table = new UDOTable(headerColumns, findColumns, TableName,
                 TableDescription,
                 BoUTBTableType.bott_MasterData, GetHeaderKeys())
             {
@@ -62,17 +70,17 @@
         /// fit those codes. A new record defaults to D. TypeName takes up to 200 characters, and
         /// MeterUnit and MeterUnitName take up to 100 each.
         /// </summary>
-        private List<IUDOField> GetHeaderColumns()
+        private List<IUDOField> GetHeaderColumns(List<string> fieldNames)
         {
             var columns = new List<IUDOField>();
             var tcolumn1 = new UDOTableField();
-            tcolumn1.SetName("TypeName");
+            SetFieldName(tcolumn1, "TypeName", fieldNames);
             tcolumn1.SetDescription("Type Name");
             tcolumn1.SetType(BoFieldTypes.db_Alpha);
             tcolumn1.SetEditSize(200);
             columns.Add(tcolumn1);
             var tcolumn2 = new UDOTableField();
-            tcolumn2.SetName("EntryType");
+            SetFieldName(tcolumn2, "EntryType", fieldNames);
             tcolumn2.SetDescription("Entry Type");
             tcolumn2.SetType(BoFieldTypes.db_Alpha);
             tcolumn2.ValidValuesMD.Add("R", "Reading");
@@ -81,13 +89,13 @@
             tcolumn2.DefaultValue = "D";
             columns.Add(tcolumn2);
             var tcolumn3 = new UDOTableField();
-            tcolumn3.SetName("MeterUnit");
+            SetFieldName(tcolumn3, "MeterUnit", fieldNames);
             tcolumn3.SetDescription("Meter Unit");
             tcolumn3.SetType(BoFieldTypes.db_Alpha);
             tcolumn3.SetEditSize(100);
             columns.Add(tcolumn3);
             var tcolumn4 = new UDOTableField();
-            tcolumn4.SetName("MeterUnitName");
+            SetFieldName(tcolumn4, "MeterUnitName", fieldNames);
             tcolumn4.SetDescription("Meter Unit Name");
             tcolumn4.SetType(BoFieldTypes.db_Alpha);
             tcolumn4.SetEditSize(100);
@@ -95,33 +103,17 @@
             return columns;
         }
 
-        private List<IUDOFindColumn> GetFindColumns()
+        private List<IUDOFindColumn> GetFindColumns(List<string> findAliases)
         {
             // Every header column can be searched. Code appears labelled "EM Type", and each user
             // field appears under its "U_" database name. Each alias must stay in step with the
-            // matching SetName in GetHeaderColumns.
+            // matching SetFieldName in GetHeaderColumns; CheckColumnNames reports any that does not.
             var columns = new List<IUDOFindColumn>();
-            var tcolumn1 = new UDOFindColumn();
-            tcolumn1.SetColumnAlias("Code");
-            tcolumn1.SetColumnDescription("EM Type");
-            columns.Add(tcolumn1);
-            var tcolumn2 = new UDOFindColumn();
-            tcolumn2.SetColumnAlias("U_TypeName");
-            tcolumn2.SetColumnDescription("Type Name");
-            columns.Add(tcolumn2);
-            var tcolumn3 = new UDOFindColumn();
-            tcolumn3.SetColumnAlias("U_EntryType");
-            // This column searches EntryType.
-            tcolumn3.SetColumnDescription("Entry Type");
-            columns.Add(tcolumn3);
-            var tcolumn4 = new UDOFindColumn();
-            tcolumn4.SetColumnAlias("U_MeterUnit");
-            tcolumn4.SetColumnDescription("Meter Unit");
-            columns.Add(tcolumn4);
-            var tcolumn5 = new UDOFindColumn();
-            tcolumn5.SetColumnAlias("U_MeterUnitName");
-            tcolumn5.SetColumnDescription("Meter Unit Name");
-            columns.Add(tcolumn5);
+            AddFindColumn(columns, "Code", "EM Type", findAliases);
+            AddFindColumn(columns, "U_TypeName", "Type Name", findAliases);
+            AddFindColumn(columns, "U_EntryType", "Entry Type", findAliases);
+            AddFindColumn(columns, "U_MeterUnit", "Meter Unit", findAliases);
+            AddFindColumn(columns, "U_MeterUnitName", "Meter Unit Name", findAliases);
             return columns;
         }
 
@@ -131,5 +123,62 @@
             // meter unit fields.
             return new List<IUDOTableKey>();
         }
+
+        private static void SetFieldName(UDOTableField column, string name, List<string> fieldNames)
+        {
+            column.SetName(name);
+            fieldNames.Add(name);
+        }
+
+        private static void AddFindColumn(List<IUDOFindColumn> columns, string alias,
+            string description, List<string> findAliases)
+        {
+            var column = new UDOFindColumn();
+            column.SetColumnAlias(alias);
+            column.SetColumnDescription(description);
+            columns.Add(column);
+            findAliases.Add(alias);
+        }
+
+        /// <summary>
+        /// Throws one exception that lists every repeated name and every find column without a field.
+        /// </summary>
+        private void CheckColumnNames(List<string> fieldNames, List<string> findAliases)
+        {
+            var problems = new List<string>();
+            for (var i = 0; i < fieldNames.Count; i++)
+            {
+                if (fieldNames.IndexOf(fieldNames[i]) < i)
+                    problems.Add(string.Format("field '{0}' is declared more than once", fieldNames[i]));
+            }
+            for (var i = 0; i < findAliases.Count; i++)
+            {
+                var alias = findAliases[i];
+                if (findAliases.IndexOf(alias) < i)
+                    problems.Add(string.Format("find column '{0}' is listed more than once", alias));
+                else if (IsKnownColumn(alias, fieldNames))
+                    continue;
+                else if (fieldNames.Contains(alias))
+                    problems.Add(string.Format("find column '{0}' lacks the 'U_' prefix", alias));
+                else
+                    problems.Add(string.Format("find column '{0}' matches no declared field", alias));
+            }
+            if (problems.Count == 0)
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                "Table '{0}' ({1}) is defined inconsistently: {2}. Declared fields: {3}.",
+                TableName, TableDescription, string.Join("; ", problems),
+                string.Join(", ", fieldNames)));
+        }
+
+        private static bool IsKnownColumn(string alias, List<string> fieldNames)
+        {
+            // Master data tables have Code and Name without declaring them as user fields.
+            if (alias == "Code" || alias == "Name")
+                return true;
+            return alias.StartsWith("U_", StringComparison.Ordinal)
+                   && fieldNames.Contains(alias.Substring(2));
+        }
     }
 }
